The machine popup panel places every pending unlock or upgrade popup in its own slot, stepping 180 units to the right each time. At some levels a long queue of machines runs past the visible panel, so popups end up off-screen or overlapping other UI. I want an option, set in the Inspector, that caps how many slots are shown. Popups beyond the cap should be hidden. By default nothing changes.

After the recipe loop and the upgrade-flag checks, LevelStartPopups sorts machineOn and walks it. Slot i gets x = -230 + 180*i. A still-locked machine places its UnlockMachines popup and an unlocked one places its UpgradeMachines popup. Nothing limits i. The recipe arrays for the later levels list many recipes, and the upgrade flags can queue up to seven more machines, so machineOn can grow well past what the panel holds. Every extra entry still becomes an active popup at ever larger x. With four entries the fourth lands at 310. With six the last lands at 670.

The layout code can't know the panel's width, so the scene should set the limit. I'll add a public int, maxPopupSlots, next to the other Inspector fields. It defaults to 0, and zero or less means no limit, so existing scenes and the builder that adds the component keep today's layout exactly. I could instead shrink the 180-unit spacing to squeeze everything in, but the popups are fixed-size prefabs and would overlap. I could also stop adding machines to machineOn once it is full. That would change the list that other code reasons about, and it would make the cap depend on the order in which the recipe loop and the flag checks fill it rather than on the sorted order shown to the player. Applying the cap in the final placement loop keeps the decision on the sorted list.

Past the cap, a popup is hidden with SetActive(false) rather than just left unpositioned. It was activated earlier in the same coroutine, so leaving it active would show it wherever the prefab sits. The hidden popup's index must match the branch that would have placed it: UnlockMachines[machineOn[i] - 2] for a locked machine and UpgradeMachines[machineOn[i] - 1] otherwise. I'll compute whether slot i fits once and use it in both branches. Hidden machines stay in machineOn on purpose, so Contains checks elsewhere behave as before. The first-slot upgrade popup from UpgradeMachinesActive is placed separately at -230, and the cap doesn't touch it.

Examples: machineOn sorts to four entries and maxPopupSlots is 3. Today the popups sit at -230, -50, 130 and 310. With the cap, the first three sit at the same places and the fourth is deactivated. With maxPopupSlots left at 0, all four land at -230, -50, 130 and 310 as before. With maxPopupSlots at 5 and two entries, nothing is hidden.

A test should set the cap below machineOn.Count before the coroutine runs and check two things: the entry at the cap index has its popup inactive, and the earlier entries are still active at -230 + 180*i. A second case should leave the default and confirm that every entry is positioned. The existing static array resets in the play tests need no change.

@@ -18,6 +18,11 @@
     public static int[] MachinesUnlockArray = { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
     public static int[] MachinesUpgradeArray = new int[10];
     public List<int> machineOn;
+    /// <summary>
+    /// Largest number of popup slots shown at once. Popups that would land in a later slot are
+    /// hidden instead of being placed past the panel edge. Zero or less shows every popup.
+    /// </summary>
+    public int maxPopupSlots = 0;
     /// <summary>
     /// Count of consecutive unlocked levels counted from level 1, set by MachineShowPopup. It
     /// selects which recipes_levelN array is used.
@@ -282,21 +287,36 @@
         machineOn.Sort((a, b) => a.ToString()[0].CompareTo(b.ToString()[0]));
 
         // Slot i sits at x = -230 + 180*i, which gives -230, -50 and 130 for the first three
-        // slots.
+        // slots. With maxPopupSlots above zero, entries from that index on are hidden instead.
         for (int i = 0; i < machineOn.Count; i++)
         {
             print("Result" + i);
+            bool fitsSlot = maxPopupSlots <= 0 || i < maxPopupSlots;
 
             if (MachinesUnlockArray[machineOn[i] - 1] == 0)
             {
                 // A still-locked machine shows its unlock popup, otherwise its upgrade popup. The
                 // offsets differ, -2 versus -1, because only UpgradeMachines has an entry for
                 // machine 1.
-                UnlockMachines[machineOn[i] - 2].transform.localPosition = new Vector3(-230 + (i * 180), 4, 0);
+                if (fitsSlot)
+                {
+                    UnlockMachines[machineOn[i] - 2].transform.localPosition = new Vector3(-230 + (i * 180), 4, 0);
+                }
+                else
+                {
+                    UnlockMachines[machineOn[i] - 2].SetActive(false);
+                }
             }
             else
             {
-                UpgradeMachines[machineOn[i] - 1].transform.localPosition = new Vector3(-230 + (i * 180), 4, 0);
+                if (fitsSlot)
+                {
+                    UpgradeMachines[machineOn[i] - 1].transform.localPosition = new Vector3(-230 + (i * 180), 4, 0);
+                }
+                else
+                {
+                    UpgradeMachines[machineOn[i] - 1].SetActive(false);
+                }
 
             }
         }
